Background music switches on and off with a hard cut. Play starts it at full volume, pause and stop break it off mid-note, and mute and unmute jump between silence and full level. In a headset that is jarring.

The music should fade in over about a second when it starts and fade out over about a second before it pauses or stops. Muting and unmuting should use a noticeably shorter fade. Rapid or overlapping requests must still end in the state the last ones ask for today. The reported mute state must change at once, and replacing a track may still cut immediately.

Every transport request for the background music goes straight to the audio source today. PlayBackgroundMusic calls musicPlayer.Play(), PauseBackgroundMusic calls Pause(), StopBackgroundMusic calls Stop(), and the mute pair writes 0 or 1 into musicPlayer.volume. Nothing lies between full level and silence, so each request is heard as a step. Update is empty, so there is no place yet where a gradual change could happen.

The simplest idea is one target volume that the source moves towards. It breaks as soon as two requests overlap. If a mute arrives while a pause is fading, one number has to mean both "silent because muted" and "silent because about to pause", and an unmute would then lift a track that is on its way out. I prefer two independent levels, playLevel for starting, pausing and stopping and muteLevel for muting, with the real volume as their product. Each moves to its own target and neither needs to know about the other.

A fade-out also needs something to do at its end, so I keep the requested action in pendingFadeOut, which is None, Pause or Stop. Its value also fixes the target of playLevel: 1 when nothing is pending, 0 otherwise. With the target derived this way, I cannot end up with a fade direction that disagrees with the pending action.

A coroutine per fade is the other obvious route in a MonoBehaviour. Each new request would then have to find and stop the running one, and resuming from a half-faded level needs the level in a field anyway. The empty Update is a better home. When both levels already sit at their targets it returns before touching the source, so idle frames never write the volume.

Numbers help here. Take a playing track at volume 1 and frames of 0.02 seconds. Today a pause silences it within the call. With a one second fade, playLevel drops by 0.02 per frame, reaches roughly 0.6 after 0.4 seconds, and the source is paused after about a second. A mute takes 0.3 seconds, so about 15 such frames. If both begin together, after 0.15 seconds playLevel is 0.85 and muteLevel 0.5, giving a volume of 0.425.

Reversing a pause needs care. Today Pause followed by Play continues the track from where it was. During a fade the source is still running, and Unity starts a running source over when Play is called on it. So when a pause is pending and the source is still playing, PlayBackgroundMusic only clears the pending action, and the level climbs back from where it is. In the example it rises from 0.6 to 1 in another 0.4 seconds without losing the listener's place.

Stop followed by Play is different, because it means starting from the beginning. There I carry out the pending stop first, set playLevel to 0 and then call Play. A Play on a track that is running normally also still restarts it, as the direct call does now, only with a fade-in. In the opposite order, a pause that arrives while a stop is fading must not downgrade it: today pausing a stopped source leaves it stopped, so a pending Stop wins over a later Pause.

Some requests have nothing to fade. If the source is not playing, or this component is not active and so gets no Update, the action has to happen immediately. The same goes for a source whose volume is already 0: fading a muted track would merely let it run on unheard for a second before it pauses. BeginMusicFadeOut checks these cases and finishes at once. If a mute completes while a pause is pending, the product of the levels is 0 and the pause completes early too.

When a fade-out ends I put playLevel back to 1 after the source has been paused or stopped. Leaving it at 0 would be a side effect: the player is the main camera's own AudioSource when it has one, and effects played through that source scale with its volume. Effects on it will still dip for the length of a fade, which I accept, since muting already silences them there.

The source's own starting volume also matters. At present, an unmuted player keeps whatever volume its AudioSource came with, and only an unmute forces it to 1. I record that volume as fullMusicVolume when the player is set up and scale it by the levels, so a camera source configured at 0.5 fades in to 0.5. UnmuteBackgroundMusic sets fullMusicVolume to 1, which keeps today's end result, even when the music was not muted beforehand.

SetBackgroundMusic destroys the old clip, so a fade cannot safely outlive it. A pause or stop left pending would otherwise fall on the new track. I finish any pending action before the clip goes, which also gives a newly created player its correct silent or audible volume. A true crossfade between tracks would need a second source and a later destruction of the clip, and I leave that out; replacement remains an immediate cut.

Frame time needs a limit as well. Decoding a track in SetBackgroundMusic happens inside the call, so the frame after it can be long. With a raw delta of 2 seconds the fade-in would be over in a single step, which is the jump I want to remove. I count at most 0.05 seconds per frame, so that frame lifts the level from 0 to 0.05 only. The price is that below 20 frames per second fades last longer than their nominal time. I use unscaled time so that a changed time scale does not stall a pending pause.

For callers the signatures stay as they are. Playback commands call play and pause without using a result, and the playback UI calls mute the same way, so a source that runs on for another second should not disturb them. isBackgroundMusicMuted is still set inside the mute and unmute calls, so the flag reports the choice and not the progress of the fade. If the component is disabled in mid-fade, OnDisable finishes the work, so a requested pause is never lost.

A play mode test should pin down the end states first: pause then play keeps the playback position moving forward, stop then play starts near zero, stop then pause ends stopped, and mute during a pause ends paused with volume 0. It should also check that a pause on a muted track acts within the call, that volume returns to its full level once an unmuted track has paused, and that setting a new track during a fading stop leaves nothing pending for the new one.

@@ -1,7 +1,8 @@
 /*
  * Audio hub reached through a static Instance: it plays effect clips chosen by enum, decodes WAV
  * or MP3 bytes into a looping background track on the main camera, and each LateUpdate decides
- * whether scene audio should be on. That switch acts only on a change or forced refresh, then
+ * whether scene audio should be on. The background track fades when it starts, pauses, stops or
+ * is muted; Update advances those fades. The scene switch acts only on a change or forced refresh, then
  * updates lighting, scape audio sources and an interior effect.
  */
 using NAudio.Wave;
@@ -61,6 +62,51 @@
     /// Kept even while no player exists, so a player created later starts silent if muted.
     /// </summary>
     bool isBackgroundMusicMuted   = false;
+
+    /// <summary>
+    /// Seconds a full fade takes when the music starts, pauses or stops.
+    /// </summary>
+    private const float MusicFadeSeconds = 1.0f;
+
+    /// <summary>
+    /// Seconds a full fade takes when the music is muted or unmuted; short, so that the button
+    /// still feels immediate.
+    /// </summary>
+    private const float MuteFadeSeconds = 0.3f;
+
+    /// <summary>
+    /// Most seconds a single frame may add to a fade, so that one long frame (for example after
+    /// decoding a track) does not skip the fade altogether.
+    /// </summary>
+    private const float MaxFadeStep = 0.05f;
+
+    /// <summary>
+    /// What happens to the music player once the running fade-out has reached silence.
+    /// </summary>
+    private enum MusicFadeOut {
+
+        None,
+        Pause,
+        Stop
+    }
+
+    private MusicFadeOut pendingFadeOut = MusicFadeOut.None;
+
+    /// <summary>
+    /// Volume of the music player when it is neither fading nor muted.
+    /// </summary>
+    private float fullMusicVolume = 1;
+
+    /// <summary>
+    /// Fade position from 0 to 1 for starting, pausing and stopping. Kept apart from muteLevel so
+    /// that both fades can overlap; the player's volume is the product of the two.
+    /// </summary>
+    private float playLevel = 1;
+
+    /// <summary>
+    /// Fade position from 0 to 1 for muting and unmuting.
+    /// </summary>
+    private float muteLevel = 1;
 
     void Awake() {   
         Instance = this;
@@ -79,6 +125,11 @@
         clips.Add(SwingAir);
     }
 
+    void OnDisable() {
+        // Update no longer runs from here on, so a fade would never reach its end.
+        FinishMusicFade();
+    }
+
     private bool _enableSound = true;
     
     public void playClip(AudioSource source, ClipChoice clipChoice, float volume = 0.1f) {
@@ -106,10 +157,14 @@
                 musicPlayer = xrPlayer.AddComponent<AudioSource>();
             }
             musicPlayer.loop = true;
-            if (isBackgroundMusicMuted) {
-                musicPlayer.volume = 0;
-            }
-        }
+            // Fades scale the volume the source came with. A fade-out left over from a player
+            // that no longer exists must not reach the new one.
+            fullMusicVolume = musicPlayer.volume;
+            pendingFadeOut = MusicFadeOut.None;
+        }
+        // carry out a pause or stop that is still fading, so it does not fall on the new track;
+        // this also silences a new player if the music is muted
+        FinishMusicFade();
         // destroy last track, if applicable
         if (musicPlayer.clip != null) {
             // The old clip is destroyed first; an empty filename or unknown extension then leaves
@@ -136,6 +191,18 @@
 
     public void PlayBackgroundMusic() {
         if (musicPlayer != null && musicPlayer.clip != null) {
+            if (pendingFadeOut == MusicFadeOut.Pause && musicPlayer.isPlaying) {
+                // The track has not paused yet. Fade back up from the current level, since Play
+                // on a running source would start the track over.
+                pendingFadeOut = MusicFadeOut.None;
+                return;
+            }
+            // A stop that is still fading is carried out first, so the track starts over.
+            FinishMusicFade();
+            if (isActiveAndEnabled) {
+                playLevel = 0;
+                ApplyMusicVolume();
+            }
             musicPlayer.Play();
         } else {
             Debug.Log("Music player is null, cannot play background music! Did you forget to call SetBackgroundMusic before PlayBackgroundMusic?");
@@ -144,28 +211,27 @@
 
     public void PauseBackgroundMusic() {
         if (musicPlayer != null && musicPlayer.clip != null) {
-            musicPlayer.Pause();
+            BeginMusicFadeOut(MusicFadeOut.Pause);
         }
     }
 
     public void StopBackgroundMusic() {
         if (musicPlayer != null && musicPlayer.clip != null) {
-            musicPlayer.Stop();
-        }
-    }
-
+            BeginMusicFadeOut(MusicFadeOut.Stop);
+        }
+    }
+
+    // the muted flag changes at once, the volume follows with a short fade
     public void MuteBackgroundMusic() {
-        if (musicPlayer != null) {
-            musicPlayer.volume = 0;
-        }
         isBackgroundMusicMuted = true;
+        BeginMuteFade();
     }
 
     public void UnmuteBackgroundMusic() {
-        if (musicPlayer != null) {
-            musicPlayer.volume = 1;
-        }
         isBackgroundMusicMuted = false;
+        // Unmuting always leads to full volume, whatever volume the source came with.
+        fullMusicVolume = 1;
+        BeginMuteFade();
     }
 
     public bool IsBackgroundMusicMuted() {
@@ -177,7 +243,90 @@
     }
 
     void Update() {
-
+        UpdateMusicFade();
+    }
+
+    /// <summary>
+    /// Moves both fade levels one frame closer to their targets and carries out the pending pause
+    /// or stop once the music is silent. Leaves the player alone while nothing is fading.
+    /// </summary>
+    private void UpdateMusicFade() {
+        float playTarget = pendingFadeOut == MusicFadeOut.None ? 1 : 0;
+        float muteTarget = isBackgroundMusicMuted ? 0 : 1;
+        if (playLevel == playTarget && muteLevel == muteTarget) {
+            return;
+        }
+        if (!CanFadeMusic()) {
+            FinishMusicFade();
+            return;
+        }
+        // Unscaled, so that a changed time scale does not hold up a pause or stop.
+        float step = Mathf.Min(Time.unscaledDeltaTime, MaxFadeStep);
+        playLevel = Mathf.MoveTowards(playLevel, playTarget, step / MusicFadeSeconds);
+        muteLevel = Mathf.MoveTowards(muteLevel, muteTarget, step / MuteFadeSeconds);
+        if (pendingFadeOut != MusicFadeOut.None && playLevel * muteLevel <= 0) {
+            FinishMusicFade();
+        } else {
+            ApplyMusicVolume();
+        }
+    }
+
+    /// <summary>
+    /// A fade needs a running track to be heard and a running Update to make progress.
+    /// </summary>
+    private bool CanFadeMusic() {
+        return isActiveAndEnabled && musicPlayer != null && musicPlayer.isPlaying;
+    }
+
+    /// <summary>
+    /// Starts fading towards a pause or stop, or carries it out at once if there is nothing to
+    /// hear.
+    /// </summary>
+    private void BeginMusicFadeOut(MusicFadeOut action) {
+        // Pausing a stopped track leaves it stopped, so a pending stop outlasts a later pause.
+        if (pendingFadeOut != MusicFadeOut.Stop) {
+            pendingFadeOut = action;
+        }
+        if (!CanFadeMusic() || musicPlayer.volume <= 0) {
+            FinishMusicFade();
+        }
+    }
+
+    /// <summary>
+    /// Lets Update move the mute level towards the current flag, or sets it directly if no fade
+    /// is possible.
+    /// </summary>
+    private void BeginMuteFade() {
+        if (!CanFadeMusic()) {
+            muteLevel = isBackgroundMusicMuted ? 0 : 1;
+        }
+        ApplyMusicVolume();
+    }
+
+    /// <summary>
+    /// Ends all fades now: carries out the pending pause or stop, then returns the player to its
+    /// resting volume, because other clips may be played through the same source.
+    /// </summary>
+    private void FinishMusicFade() {
+        MusicFadeOut action = pendingFadeOut;
+        pendingFadeOut = MusicFadeOut.None;
+        playLevel = 1;
+        muteLevel = isBackgroundMusicMuted ? 0 : 1;
+        if (musicPlayer == null) {
+            return;
+        }
+        if (action == MusicFadeOut.Pause) {
+            musicPlayer.Pause();
+        } else if (action == MusicFadeOut.Stop) {
+            musicPlayer.Stop();
+        }
+        ApplyMusicVolume();
+    }
+
+    private void ApplyMusicVolume() {
+        if (musicPlayer != null) {
+            musicPlayer.volume = fullMusicVolume * playLevel * muteLevel;
+        }
     }
 
     /// <summary>
